Florence introduces its Chisels character when the city has no level entries yet. Once that has happened, the process remembers it for good. If the city's progress later goes back to empty in the same session, the player starts Florence over and never gets the introduction. Please make a city that had levels and is empty again count as fresh, while reopening an untouched city still doesn't repeat the introduction. Also, a map that starts closing while the introduction is waiting should abandon the wait promptly, even if it's covered by another dialog or its camera is active.

The Chisels collectible decides in its constructor whether its character has already been introduced. It passes the base a boolean that is true when owner.cityData.Levels.Count is above zero or when the static characterIntroduced is set. If the resulting status is Appeared, it queues IntroduceTask on the map's task list, and that task sets the flag just before calling IntroduceCharacter.

The flag has a real purpose. A player can open Florence, see the introduction, leave without getting a level entry and come back. The level list is still empty, so Count alone would start the introduction again. The program builds a new Florence, with no arguments, when it needs this city's map, so an instance field could not carry that knowledge from one map to the next. Something static is needed.

The trouble is that the flag is only ever written as true. It starts out answering a narrow question, whether the introduction was shown while the list was empty, but it ends up meaning shown at some point in this process. Those two meanings part company as soon as progress goes backwards. A progress reset, or a switch to another save, probably does that, though I would want to check which paths in the program can empty the list without a restart.

Take a concrete run. The player opens a fresh city with Count 0 and the flag false, so the base gets false, the introduction runs and the flag becomes true. They earn one entry and the map is built again with Count 1, so the base gets true, which is right. Then progress is emptied and the map is built with Count 0. The present expression is 0 > 0 || true, so the base still gets true and the fresh start is treated as already introduced.

The way out is to notice when the flag stops being needed. Once a map is built with at least one level entry, the list itself answers the question and the flag adds nothing. If I clear it at that point, a later empty list can only mean that progress has gone back, and the character should be introduced again. In the run above, the second construction still passes true but leaves the flag false, and the third passes false.

I considered remembering which cityData object the introduction belonged to and comparing references. That would also catch a replacement made before any level exists. But it rests on cityData being the same object each time the map opens, and I can't assume that. If it is rebuilt on each opening, the comparison would fail every time and the introduction would repeat, which is exactly what the flag prevents. Clearing on observed progress relies only on Levels.Count, which the constructor already reads.

The decision has to be made before the base constructor runs, because its result is one of the base arguments. An instance method can't be called there, so I put the rule in a private static method, WasIntroduced, that takes the owner. It has a side effect, and its comment should say so plainly, since a method that reads like a question but also clears state would otherwise surprise someone. The count check gets its own small helper, because the task needs the same test.

The task needs it because the level list may gain an entry while the introduction is still waiting. Today the task then sets the flag to true regardless. With the new meaning, that would record something the level list already says, and it could survive a reset that comes before the next map is built. So the task sets the flag only if the list is still empty at that moment. The introduction itself still runs in that case, as it does now; I don't want to change what the current map shows on the strength of a guess about the base class.

The second weakness is in the wait. The loop yields 1f and repeats while the map is not the top dialog or m.camera is not null. The closing check sits after the loop, so it is reached only when both of those conditions have cleared. If a map begins closing underneath another dialog, IsTopDialog may never become true for it again, and the task keeps polling a map that is on its way out. The task list is probably dropped with the map in the end, but the task shouldn't depend on that.

I move the closing test inside the loop, straight after the yield and ahead of the other two conditions. Suppose closing is true, another dialog is on top and the camera is null. Today the loop condition is true, so the task waits another 1f, and it goes on doing so for as long as the map stays covered. With the new order the same step ends the task. If closing is true and the map is on top with no camera, both versions finish without showing anything or touching the flag.

For a map that isn't closing, the timing is the same. There is still at least one yield before the first check, still a 1f interval, and the introduction still starts on the first pass where the map is on top and the camera is null. No yield separates the closing test from IntroduceCharacter, so dropping the later test should open no gap between them.

One case remains that I can't separate. If the introduction is shown, no level entry is earned, and progress is then reset, the list is empty before and after, and nothing in Levels.Count tells that apart from simply reopening the map. The flag stays set and the introduction isn't repeated. The same holds if levels are earned and wiped without a Florence map being built in between, because nobody sees them. I accept that: the player has seen the introduction in this session, and the alternative risks repeating it for everyone who reopens the map.

Several comments become untrue and have to move with the behaviour. The one on the flag says that nothing in the class resets it, and the constructor's describes the old expression. The task's comment explains the closing check as something that happens after the wait. The overview at the top should say when the flag is forgotten, and the summary on CreateCollectibles should mention that building the Chisels collectible can also clear shared state, since it presents these constructors as run only for their effects.

Tests should pin the sequence of arguments to the base. Count 0, then an introduction, then Count 0 again must give false and then true. Count 0, an introduction, Count 1 and Count 0 must give false, true and false. A further case should start the wait, put another dialog on top, mark the map as closing and confirm that the task finishes on its next step with no introduction. Because the flag is static, each test has to begin from a known state, and building a map with one level entry now provides that.

@@ -3,9 +3,12 @@
  * spline, and ten collectibles that CreateCollectibles builds in a fixed order. The first
  * collectible, FlorenceChisels, derives from ExtendedCollectible. It may queue a polling task on
  * the map's task list, and that task introduces its character once the map is the top dialog and
- * has no active camera. The other nine derive from AfterBuildingCollectible. They differ only in
- * their widget, marker and text strings and in the key building id they pass to the base
- * constructor. A static flag on FlorenceChisels is the only state kept across map instances.
+ * has no active camera, or gives up as soon as it sees the map closing. The other nine derive from
+ * AfterBuildingCollectible. They differ only in their widget, marker and text strings and in the
+ * key building id they pass to the base constructor. A static flag on FlorenceChisels is the only
+ * state kept across map instances. It covers the time before the city has its first level entry
+ * and is forgotten once a map is built with such an entry, so a city whose progress is emptied
+ * afterwards gets its introduction again.
  */
 using System.Collections.Generic;
 using Lime;
@@ -51,26 +54,51 @@
 		private class FlorenceChisels : ExtendedCollectible
 		{
 			/// <summary>
-			/// This flag is static, so every FlorenceChisels instance shares it and it outlives a
-			/// closed map. Once IntroduceTask sets it, later constructions pass true to the base
-			/// even when cityData.Levels is still empty. Nothing in this class resets it.
+			/// True when the introduction has run while cityData.Levels was empty. The flag is
+			/// static, so every FlorenceChisels instance shares it and it outlives a closed map.
+			/// That keeps the introduction from repeating when the map is reopened before the
+			/// first level entry exists. WasIntroduced clears it once there is an entry, because
+			/// from then on the level list itself tells that the character is known.
 			/// </summary>
 			static bool characterIntroduced = false;
+
+			/// <summary>
+			/// A city with at least one level entry has been played, so its character needs no
+			/// introduction, whatever the static flag says.
+			/// </summary>
+			private static bool HasLevelEntries(Map map) => map.cityData.Levels.Count > 0;
+
 			protected override string GetCharacterRootWidgetName() => "Level1-Collectible";
 			public override string GetDialogMarkerName() => "FlorenceCollectible1";
 			protected override string GetInitialString() => "[14619]Florence: Sculptor asks for Chisels at level 1";
 			protected override string GetGoalString() => "[14620]Florence: Collect all Chisels";
 
 			/// <summary>
+			/// Tells whether the character is already known in the owner's city. This also clears
+			/// the static flag when the city has level entries. If the list is empty again at a
+			/// later construction, the progress has been emptied in between, and the city has to
+			/// count as fresh instead of being held back by an introduction from before.
+			/// It is static because it runs before the base constructor.
+			/// </summary>
+			private static bool WasIntroduced(Map owner)
+			{
+				if (HasLevelEntries(owner)) {
+					characterIntroduced = false;
+					return true;
+				}
+				return characterIntroduced;
+			}
+
+			/// <summary>
 			/// The second base argument is true when the city already has at least one level entry
-			/// or the introduction has already run in this process. For example, a fresh city with
-			/// Levels.Count == 0 and no earlier intro passes false.
-			/// </summary>
-			public FlorenceChisels(Map owner) : base(owner,
-				owner.cityData.Levels.Count > 0 || characterIntroduced)
+			/// or the introduction has run since the city was last seen with one. For example, a
+			/// fresh city with Levels.Count == 0 and no earlier intro passes false, and so does a
+			/// city that was seen with levels and then emptied.
+			/// </summary>
+			public FlorenceChisels(Map owner) : base(owner, WasIntroduced(owner))
 			{
 				// status is read after the base constructor has run, so it holds the base's result
-				// for the flag above. Only the Appeared case schedules the introduction.
+				// for the argument above. Only the Appeared case schedules the introduction.
 				if (status == CollectibleStatus.Appeared) {
 					m.tasks.Add(IntroduceTask());
 				}
@@ -79,19 +107,23 @@
 			/// <summary>
 			/// The do-while yields at least once before its first check. It then keeps yielding 1f
 			/// until the map is the top dialog and m.camera is null; if either condition fails, it
-			/// loops again. If the map has started closing by then, the flag stays false and
-			/// nothing is shown, so a later construction with an empty level list passes false
-			/// again.
+			/// loops again. Closing is checked on every pass, ahead of those two conditions, so a
+			/// map that closes underneath another dialog or with an active camera ends the task at
+			/// its next step. Nothing is shown then and the flag is left alone, so the
+			/// introduction is still due for a later map with an empty level list.
 			/// </summary>
 			private IEnumerator<object> IntroduceTask()
 			{
 				do {
 					yield return 1f;
+					if (m.closing) {
+						yield break;
+					}
 				} while (!m.IsTopDialog() || m.camera != null);
-				if (!m.closing) {
-					characterIntroduced = true;
-					IntroduceCharacter();
-				}
+				// The city may have got its first level entry during the wait. The level list is
+				// enough then, and a set flag would only outlast a later loss of progress.
+				characterIntroduced = !HasLevelEntries(m);
+				IntroduceCharacter();
 			}
 		}
 
@@ -212,6 +244,8 @@
 		/// Builds all ten collectibles in order. The objects are neither stored nor returned, so
 		/// each one is created only for the effects of its constructor. FlorenceChisels comes
 		/// first, and its constructor is the only one in this file that may add a task to m.tasks.
+		/// It is also the only one that touches state shared between maps: it forgets an earlier
+		/// introduction when the city has level entries.
 		/// </summary>
 		override protected void CreateCollectibles()
 		{
